When coins are deposited during a run, the coin counter in the in-game UI jumps straight to the new balance. The pop animation plays, but the number itself gives no sense of how much was gained. A pickup worth one coin and a reward worth hundreds look the same.

Deposits should make the counter count up smoothly to the new balance over a short, designer-adjustable time. Setting that time to zero should bring back today's instant jump. Withdrawals should keep showing the new balance immediately, and the counter must always settle on the exact balance.

Today the coin label is written in two places. In Start it is seeded from Bank.GetInstance().GetCoinBalance(). In CoinsAdded, the handler subscribed to the bank's BankEvent, both branches write the fresh balance straight into txtCoins.text. The only difference is that a COINS_DEPOSITED notification also calls uiScalePop.Play(). So whatever the deposit size, the number snaps in a single frame. With a balance of 100 and a deposit of 20, the label reads "100" on one frame and "120" on the next, with the pop scale on top. That is the whole of the feedback.

What I want is a rolling counter. On a deposit the label should climb from the value it shows now to the new balance over a fixed number of seconds. The Update loop already runs every frame, so it can drive the roll. The length of the roll should be a public field so it can be tuned in the inspector. A value of zero or less should reproduce the current snap exactly, which keeps the old look one setting away. The default is half a second: long enough to read as counting, short enough not to trail far behind a burst of pickups.

I need some private state next to the public field. displayedCoins holds the value being shown, as a float so the roll can move by fractions per frame. targetCoins is the balance being rolled towards, as an int because it comes straight from the bank. coinCountSpeed is coins per second for the current roll, and zero means the counter is at rest. Storing a speed rather than a start value and an elapsed time keeps the per-frame step to one multiply and one add. It also makes retargeting mid-roll simple.

Small helpers keep the label writing in one place. ShowCoins writes an int into txtCoins.text. SetCoinsImmediate sets both displayed and target to a balance, zeroes the speed and writes the label, so it is the "snap" operation. RollCoinsTo sets a new target and computes the speed as the remaining distance divided by coinCountDuration. It falls back to SetCoinsImmediate when the duration is not positive or the new balance is not above what is displayed. UpdateCoinCounter returns at once when the speed is not positive. Otherwise it advances displayedCoins and either snaps to the target once it is reached or shows the floored float.

Start uses SetCoinsImmediate with the bank balance rather than assigning the text directly. That way the counter state and the label begin in agreement. Without this, displayedCoins would start at zero, and the first deposit would roll all the way up from zero instead of from the real balance.

In CoinsAdded the deposit branch keeps uiScalePop.Play() and then calls RollCoinsTo with the bank balance. The withdrawal branch calls SetCoinsImmediate. Withdrawals are meant to show the new balance straight away, and a rolling decrease would suggest coins draining away, which is not what a purchase looks like. The comment above the branches currently says deposits only add the pop and withdrawals only update the number. It has to be rewritten to say deposits roll up and withdrawals jump.

I considered only rolling while enabledUI is true, inside the existing guard in Update, because that guard already limits the distance and best-score updates. But coins were written regardless of enabledUI before, and deposits can probably arrive while the panel is closed, for example a reward granted after a run. If the counter only advanced while enabled, it would freeze part way through a roll when Hide is called. The next Show would then open on a stale number until it caught up. So UpdateCoinCounter is called at the top of Update, outside the guard, with a short comment saying why.

I also considered lerping the displayed value toward the target by a fixed fraction each frame. That never lands exactly and its duration depends on the deposit size. A constant speed per roll gives a predictable finish time that matches the field's meaning in seconds.

The time step is Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets the time scale to zero while a menu is up, a scaled step would stall the counter indefinitely mid-roll. The counter is purely presentational, so it should finish in real time whatever the game clock is doing. Time is part of UnityEngine, which the file already imports, so no new using is needed.

Several edge cases need care. A deposit that arrives while a roll is under way calls RollCoinsTo again. The speed is recomputed from the current displayedCoins to the new target over a full duration, so the count keeps climbing without jumping back. With 100 shown, a deposit to 120 gives a speed of 40 per second. If at 110 another deposit lifts the balance to 130, the speed becomes (130 − 110) / 0.5 = 40 again and the count carries on from 110. A withdrawal during a roll snaps to the bank's current balance and stops the roll, because SetCoinsImmediate zeroes the speed. Odd notifications, such as a deposit event whose balance is not above the displayed value, also snap rather than roll backwards.

Exactness at the end matters because coins are money to the player. Floats stop representing every integer once values get very large. So when the step reaches or passes the target, I do not show the floored float. I call SetCoinsImmediate(targetCoins), which writes the int target itself. The final label therefore always equals the bank balance, and the last frame of a roll also stops the counter. While rolling, Mathf.FloorToInt keeps the shown value from running ahead of what has actually been counted.

Worked through: balance 100, deposit of 20, coinCountDuration at 0.5. The label reads "100". After the deposit the speed is 40 coins per second. About 0.1 seconds later displayedCoins is 104 and the label reads "104". At 0.5 seconds the step crosses 120, the counter snaps and "120" stays. Under the present lines the same deposit shows "120" on the next frame. With coinCountDuration set to 0, RollCoinsTo goes straight to SetCoinsImmediate and the label reads "120" immediately, matching today.

Nothing outside the coin display changes. The Bank subscription, the distance text, the best-score logic, Reset, Show, Hide and the public fields other scripts assign all stay as they are, and the new field has a default so components created by AddComponent still work. A test should pin down five things. The label after a deposit equals the exact bank balance once coinCountDuration has elapsed. It is strictly between old and new values part way through. A zero duration gives the new balance in the same call. A withdrawal during a roll shows the post-withdrawal balance immediately. Rolling continues while the panel is hidden.

@@ -33,6 +33,25 @@
     public TextMeshAnimateScale uiScalePop;
 
     /// <summary>
+    /// Seconds the coin counter takes to roll up to a new balance after a deposit.
+    /// Zero or less shows the new balance straight away.
+    /// </summary>
+    public float coinCountDuration = 0.5f;
+
+    /// <summary>
+    /// The coin value the counter is currently showing, kept fractional while rolling
+    /// </summary>
+    float displayedCoins;
+    /// <summary>
+    /// The balance the counter is rolling towards
+    /// </summary>
+    int targetCoins;
+    /// <summary>
+    /// Coins per second for the current roll; zero when the counter is at rest
+    /// </summary>
+    float coinCountSpeed;
+
+    /// <summary>
     /// Determines if the player is recieving live updates of the UI
     /// </summary>
     bool enabledUI = false;
@@ -63,7 +82,7 @@
     void Start()
     {
         Bank.GetInstance().BankEvent += CoinsAdded;
-        txtCoins.text = Bank.GetInstance().GetCoinBalance().ToString();
+        SetCoinsImmediate(Bank.GetInstance().GetCoinBalance());
         // The best score at start of play; Update checks against it to detect a new best during
         // the run.
         previousBest = GameAnalytics.GetInstance().bestScore;
@@ -75,17 +94,70 @@
         txtBestDistance.text = "BEST " + distance.ToString();
     }
 
+    /// <summary>
+    /// Writes a coin amount into the coin label
+    /// </summary>
+    void ShowCoins(int amount)
+    {
+        txtCoins.text = amount.ToString();
+    }
+
+    /// <summary>
+    /// Shows the balance straight away and stops any roll in progress
+    /// </summary>
+    void SetCoinsImmediate(int balance)
+    {
+        targetCoins = balance;
+        displayedCoins = balance;
+        coinCountSpeed = 0f;
+        ShowCoins(balance);
+    }
+
+    /// <summary>
+    /// Starts rolling the counter from the shown value up to the balance
+    /// </summary>
+    void RollCoinsTo(int balance)
+    {
+        if (coinCountDuration <= 0f || balance <= displayedCoins)
+        {
+            SetCoinsImmediate(balance);
+            return;
+        }
+        targetCoins = balance;
+        coinCountSpeed = (balance - displayedCoins) / coinCountDuration;
+    }
+
+    /// <summary>
+    /// Advances a running roll; finishes exactly on the target balance
+    /// </summary>
+    void UpdateCoinCounter()
+    {
+        if (coinCountSpeed <= 0f)
+            return;
+
+        displayedCoins += coinCountSpeed * Time.unscaledDeltaTime;
+        if (displayedCoins >= targetCoins)
+        {
+            SetCoinsImmediate(targetCoins);
+        }
+        else
+        {
+            ShowCoins(Mathf.FloorToInt(displayedCoins));
+        }
+    }
+
     void CoinsAdded(BankNotification notification,int amount)
     {
-		// Deposits also play the scale pop; withdrawals only update the number.
+		// Deposits play the scale pop and roll the counter up; withdrawals jump straight to the
+		// new balance.
 		if (notification == BankNotification.COINS_DEPOSITED)
 		{
             uiScalePop.Play();
-            txtCoins.text = Bank.GetInstance().GetCoinBalance().ToString();
+            RollCoinsTo(Bank.GetInstance().GetCoinBalance());
         }
         else if (notification == BankNotification.COINS_WITHDRAWN)
         {
-            txtCoins.text = Bank.GetInstance().GetCoinBalance().ToString();
+            SetCoinsImmediate(Bank.GetInstance().GetCoinBalance());
         }
     }
     /// <summary>
@@ -93,6 +165,10 @@
     /// </summary>
     void Update()
     {
+        // The coin counter keeps rolling even while the panel is hidden so it never holds a
+        // stale value.
+        UpdateCoinCounter();
+
         // Distance and best score update only between Show and Hide.
         if(enabledUI)
         {
